The code that fills the dropdowns on this application page is hard to maintain. Every list that opens with an empty choice spells out the same binding steps by hand. The exam subject list does it twice, in two branches that differ only in whether the control is re-enabled. A change to how a list is filled must be copied to each place, and a missed copy is easy to overlook. State the shared steps once and make that single real difference obvious. Options, order, placeholder texts and the re-enabling rule must stay exactly as they are.

The page fills its dropdowns with one recurring sequence: set DataSource to the DefaultView of a query's first table, set DataTextField and DataValueField, call DataBind, then insert a ListItem with an empty value at position 0. I find it for the category, special plan, department, major, direction and supervisor lists, and twice more for the subject list. That is eight handwritten copies of one idea, and only the control, the data, the two column names and the first item's text vary.

The worst spot is BindKskm. It parses a count into info and branches on whether it is nonzero. The first branch sets drpkskm.Enabled to true, builds four Char parameters, runs p_bswb_kmxz_proc and binds the result. The else branch builds the same four parameters with the same lengths, runs the same procedure and binds in the same way. A reader has to compare the two blocks closely to learn that the only difference is the single Enabled assignment.

That shape is misleading as well as long. An if/else with two full bodies suggests that candidates with a nonzero count get different subjects, and the existing comment has to explain that they do not. If someone later adjusts a parameter length or the placeholder in one branch only, the two groups silently start to behave differently, and nothing in the structure warns about it.

I want the condition to cover only what is conditional. The if keeps its test, info != 0, and its body shrinks to the Enabled assignment. The parameter array, the procedure call and the binding follow it unconditionally. Because both present branches reach the same call with the same values, moving that work after the if gives each path the same sequence it has today, including the enabling happening before the procedure runs.

For the repeated binding steps I add a small private method, BindList, that takes the control, a DataTable, the text column, the value column and the text of the first item. It performs the five steps in the order they are written now. The order matters: DataBind rebuilds the items from the source, so the placeholder has to be inserted afterwards, otherwise the binding would wipe it out.

I considered a more declarative route, with the placeholder written in the markup and AppendDataBoundItems switched on. That does not suit lists that are bound more than once while the page is in use: with appending enabled, a second DataBind adds the new rows after the old ones unless someone clears the items first. It would also spread one rule over two files. Inserting after the bind is what the code already does, and it is safe to repeat.

Passing a DataTable rather than a DataSet is a deliberate small choice. The queries come from GetList, GetParamList and ExecuteStored, and at each call the present code already takes Tables[0] from the result. Leaving that selection at the call keeps it clear which table feeds the list, and the new method only has to turn it into a DefaultView.

The first item's text has to be a parameter, because it is not the same everywhere. Most lists show "--请选择--", while the special plan list shows "无". The value is the empty string in every case, so I fix that inside the method. The comments beside these lists say that btnSave_Click relies on that empty value, both to spot a missing category and to judge the plan together with category 12, so it is not something a call should be able to vary by accident.

The exam mode list, bound just before the category list, ends with DataBind and has no placeholder. I leave it alone. Routing it through the new method would either give it an empty first option it does not have today or require a null convention for "no first item", and a special case for a single caller would make the method less clear than the lines it replaces.

Take the subject list with info equal to 0 and a procedure result of two rows. Today the else branch binds the two km values and inserts the placeholder, so the list holds three items with "--请选择--" and an empty value at index 0, and Enabled is not touched. With the new lines the if is skipped, the same two rows are bound and the same placeholder goes in front: three items again, and Enabled still untouched.

With info equal to 1, the present code takes the first branch, sets Enabled to true and ends with the same three items. The new code sets Enabled to true, falls through to the shared part and arrives at those three items too. If the procedure returns no rows, both versions leave just the placeholder. For the special plan list, a table with one row gives "无" at index 0 and that row at index 1, before and after.

Failure behaviour deserves a look too. In the present lines the query on the right of the DataSource assignment finishes before the control receives anything. As an argument to BindList it also finishes before the method starts, so a query that throws still leaves that control's binding properties as they were. The SQL strings, parameter names and the @yxsh, @zydm, @yjfxm and @dsbh values taken from the selected items are carried over unchanged, and each list is still filtered by the same selections.

The comments need some care. The one in BindKskm that says both branches bind the same procedure result becomes false once there is only one branch, so I reword it to say that the binding does not depend on the count. The remarks on the km format, on the placeholder splitting into one segment and on the empty category and plan values still hold, and I keep them beside the relevant calls. Nothing public changes: BindList is private and the existing methods keep their names and signatures, so the other pages that redirect to bmxxedit2.aspx reach the same form.

A test should pin the resulting items rather than the way they are produced. For each of the lists it should check that the first item has the expected text and an empty value, that the rows follow in query order, and that binding twice does not duplicate anything. For the subject list it should start from a disabled control and check that a zero count leaves it disabled while a nonzero count enables it, with identical items in both cases. The exam mode list should be checked for having no empty first option.

@@ -173,20 +173,25 @@
             this.drpksfs.DataValueField = "dm";
             this.drpksfs.DataBind();
             //报考类别
-            this.drpbklb.DataSource = comm.GetList("select * from dm_bklbm_bs").Tables[0].DefaultView;
-            this.drpbklb.DataTextField = "bklb";
-            this.drpbklb.DataValueField = "bklbm";
-            this.drpbklb.DataBind();
             // The "" placeholder is what btnSave_Click tests to detect a missing category.
-            this.drpbklb.Items.Insert(0, new ListItem("--请选择--", ""));
+            BindList(this.drpbklb, comm.GetList("select * from dm_bklbm_bs").Tables[0], "bklb", "bklbm", "--请选择--");
             //专项计划
-            this.drpzxjh.DataSource = comm.GetList("select * from dm_zxjh").Tables[0].DefaultView;
-            this.drpzxjh.DataTextField = "zxjh";
-            this.drpzxjh.DataValueField = "zxjhm";
-            this.drpzxjh.DataBind();
             // The "无" item carries "". btnSave_Click reads an empty plan value together with
             // category 12 as an error.
-            this.drpzxjh.Items.Insert(0, new ListItem("无", ""));
+            BindList(this.drpzxjh, comm.GetList("select * from dm_zxjh").Tables[0], "zxjh", "zxjhm", "无");
+        }
+
+        /// <summary>
+        /// Binds a dropdown to a table and then puts an item with the given text and the value ""
+        /// in front. The item is inserted after DataBind, which rebuilds the list.
+        /// </summary>
+        private void BindList(DropDownList drp, DataTable dt, string textField, string valueField, string firstText)
+        {
+            drp.DataSource = dt.DefaultView;
+            drp.DataTextField = textField;
+            drp.DataValueField = valueField;
+            drp.DataBind();
+            drp.Items.Insert(0, new ListItem(firstText, ""));
         }
         #endregion
 
@@ -200,51 +205,28 @@
             // the int.Parse below gets a number.
             string SQL = "select count(ksbh) from zs_bswbxxb where userid=@userid and kslym='12'"; ;
             int info = int.Parse(GetParamScalar(SQL, new SqlParameter("@userid", SFPub.Tools.IsNull(Session["loginuserid"], "").ToString())).ToString());
-            // A nonzero count re-enables drpkskm, which may have been disabled by PageEnable. Both
-            // branches then bind the same procedure result.
+            // A nonzero count re-enables drpkskm, which may have been disabled by PageEnable. The
+            // binding below does not depend on the count.
             if (info != 0)
             {
                 this.drpkskm.Enabled = true;
-                // Fixed-length Char parameters of 3, 6, 2 and 12 characters, one each for
-                // department, major, direction and supervisor codes.
-                SqlParameter[] prams ={
-                                          new SqlParameter("@yxsh",SqlDbType.Char,3),
-                                          new SqlParameter("@zydm",SqlDbType.Char,6),
-                                          new SqlParameter("@yjfxm",SqlDbType.Char,2),
-                                          new SqlParameter("@dsbh",SqlDbType.Char,12)
-                                      };
-                prams[0].Value = this.drpbkyx.SelectedValue;
-                prams[1].Value = this.drpbkzy.SelectedValue;
-                prams[2].Value = this.drpyjfx.SelectedValue;
-                prams[3].Value = this.drpds.SelectedValue;
-                // The km column serves as both text and value. BindData and Save expect it to hold
-                // '|'-separated segments, each starting with a four-character code.
-                this.drpkskm.DataSource = comm.ExecuteStored("p_bswb_kmxz_proc", prams).Tables[0].DefaultView;
-                this.drpkskm.DataTextField = "km";
-                this.drpkskm.DataValueField = "km";
-                this.drpkskm.DataBind();
-                // The "" placeholder splits into one segment, which Save turns into six empty
-                // subject fields.
-                this.drpkskm.Items.Insert(0, new ListItem("--请选择--", ""));
-            }
-            else
-            {
-                SqlParameter[] prams ={
-                                          new SqlParameter("@yxsh",SqlDbType.Char,3),
-                                          new SqlParameter("@zydm",SqlDbType.Char,6),
-                                          new SqlParameter("@yjfxm",SqlDbType.Char,2),
-                                          new SqlParameter("@dsbh",SqlDbType.Char,12)
-                                      };
-                prams[0].Value = this.drpbkyx.SelectedValue;
-                prams[1].Value = this.drpbkzy.SelectedValue;
-                prams[2].Value = this.drpyjfx.SelectedValue;
-                prams[3].Value = this.drpds.SelectedValue;
-                this.drpkskm.DataSource = comm.ExecuteStored("p_bswb_kmxz_proc", prams).Tables[0].DefaultView;
-                this.drpkskm.DataTextField = "km";
-                this.drpkskm.DataValueField = "km";
-                this.drpkskm.DataBind();
-                this.drpkskm.Items.Insert(0, new ListItem("--请选择--", ""));
-            }
+            }
+            // Fixed-length Char parameters of 3, 6, 2 and 12 characters, one each for
+            // department, major, direction and supervisor codes.
+            SqlParameter[] prams ={
+                                      new SqlParameter("@yxsh",SqlDbType.Char,3),
+                                      new SqlParameter("@zydm",SqlDbType.Char,6),
+                                      new SqlParameter("@yjfxm",SqlDbType.Char,2),
+                                      new SqlParameter("@dsbh",SqlDbType.Char,12)
+                                  };
+            prams[0].Value = this.drpbkyx.SelectedValue;
+            prams[1].Value = this.drpbkzy.SelectedValue;
+            prams[2].Value = this.drpyjfx.SelectedValue;
+            prams[3].Value = this.drpds.SelectedValue;
+            // The km column serves as both text and value. BindData and Save expect it to hold
+            // '|'-separated segments, each starting with a four-character code. The "" placeholder
+            // splits into one segment, which Save turns into six empty subject fields.
+            BindList(this.drpkskm, comm.ExecuteStored("p_bswb_kmxz_proc", prams).Tables[0], "km", "km", "--请选择--");
         }
         #endregion
 
@@ -255,11 +237,7 @@
         private void BindYx()
         {
             // The list is ordered by department code, with a "" placeholder inserted first.
-            this.drpbkyx.DataSource = comm.GetList("select * from zs_bs_yxsh order by yxsh").Tables[0].DefaultView;
-            this.drpbkyx.DataTextField = "yxmc";
-            this.drpbkyx.DataValueField = "yxsh";
-            this.drpbkyx.DataBind();
-            this.drpbkyx.Items.Insert(0, new ListItem("--请选择--", ""));
+            BindList(this.drpbkyx, comm.GetList("select * from zs_bs_yxsh order by yxsh").Tables[0], "yxmc", "yxsh", "--请选择--");
         }
         #endregion
         #region 绑定报考专业
@@ -270,11 +248,7 @@
         {
             // Majors are filtered by the currently selected department. With the placeholder
             // selected, the query runs with an empty code.
-            this.drpbkzy.DataSource = GetParamList("select * from zs_bs_zydm where yxsh=@yxsh order by zydm", new SqlParameter("@yxsh", this.drpbkyx.SelectedValue)).Tables[0].DefaultView;
-            this.drpbkzy.DataTextField = "zymc";
-            this.drpbkzy.DataValueField = "zydm";
-            this.drpbkzy.DataBind();
-            this.drpbkzy.Items.Insert(0, new ListItem("--请选择--", ""));
+            BindList(this.drpbkzy, GetParamList("select * from zs_bs_zydm where yxsh=@yxsh order by zydm", new SqlParameter("@yxsh", this.drpbkyx.SelectedValue)).Tables[0], "zymc", "zydm", "--请选择--");
         }
         #endregion
         #region 绑定研究方向
@@ -295,11 +269,7 @@
                                       new SqlParameter("@zydm",this.drpbkzy.SelectedValue),
                                       new SqlParameter("@dsbh",this.drpds.SelectedValue)
                                   };
-            this.drpyjfx.DataSource = GetParamList(SQL, prams).Tables[0].DefaultView;
-            this.drpyjfx.DataTextField = "yjfxmc";
-            this.drpyjfx.DataValueField = "yjfxm";
-            this.drpyjfx.DataBind();
-            this.drpyjfx.Items.Insert(0, new ListItem("--请选择--", ""));
+            BindList(this.drpyjfx, GetParamList(SQL, prams).Tables[0], "yjfxmc", "yjfxm", "--请选择--");
         }
         #endregion
         #region 绑定导师
@@ -319,11 +289,7 @@
                                       new SqlParameter("@yxsh",this.drpbkyx.SelectedValue),
                                       new SqlParameter("@zydm",this.drpbkzy.SelectedValue)
                                   };
-            this.drpds.DataSource = GetParamList(SQL, prams).Tables[0].DefaultView;
-            this.drpds.DataTextField = "dsxm";
-            this.drpds.DataValueField = "dsbh";
-            this.drpds.DataBind();
-            this.drpds.Items.Insert(0, new ListItem("--请选择--", ""));
+            BindList(this.drpds, GetParamList(SQL, prams).Tables[0], "dsxm", "dsbh", "--请选择--");
         }
         #endregion
 
